The maximum and minimum scale of a data type description are stored as int but read back as short, and a stored value that does not fit comes back as an unrelated number. A stored maximum of 32768 reads as -32768, so a type with a very large scale looks as if it supports none, and it can lose out when a column type is chosen by scale. An oversized scale should read as the closest value a short can hold, for both maximum and minimum. Scales that already fit, including -1, must read exactly as today.

FMaxScale and FMinScale are int fields, while GetMaximumScale and GetMinimumScale return short. Each getter narrows with a plain cast, and the comment above the first one says outright that values outside -32768..32767 wrap in the default unchecked context. So the problem is a documented behaviour that is simply wrong for a quantity people compare: once the high bits are dropped, the result has no useful relation to the scale that was stored.

The order of values is what matters here. The metadata writer accepts a candidate type when Desc.MaximumScale >= Scale, and the metadata reader hands MinimumScale on as a result. With a stored maximum of 32768 the getter gives -32768, so that comparison fails for any ordinary requested scale, although the type allows more than was asked. Nothing signals the failure; the type is just passed over.

Wrapping does not always produce a negative number, which makes it harder to spot. A stored 65546 reads as 10 today, a perfectly believable scale that happens to be false. A stored 65535 reads as -1, which is the value the Firebird TIME type passes for both of its scales, so a huge scale becomes indistinguishable from that marker. In the other direction, -40000 reads as 25536. I want the first two to read as 32767 and the last as -32768.

The direct remedy is to hold the value at the nearest limit before narrowing. I put that in one small static helper, ScaleToShort, and have both getters call it with their own field. Two copies of the same range test would be easy to let drift apart, and the rule really is one rule: above short.MaxValue give short.MaxValue, below short.MinValue give short.MinValue, otherwise cast. Because the cast is reached only when the value fits, it gives the same answer in a checked or an unchecked build.

I considered widening MaximumScale and MinimumScale to int, which would lose nothing. But they are public properties declared as short, and code that assigns them to a short would stop compiling. A checked cast would make the bad value visible, but it turns reading a description into something that can throw, probably in the middle of listing types, for a case where a sensible answer exists. Limiting the value when it is stored is another option, yet it would discard what the provider supplied, and the loss only has to happen where the short is produced. The fields therefore keep the full int.

Holding at the limit is still an approximation. A stored minimum of 40000 will read as 32767, which understates it, and two different oversized maxima will read as equal. I accept that: the answer is the closest one the return type allows, and order is never reversed. For the writer's comparison, a type with an oversized maximum now satisfies any requested scale up to 32767, which is what its stored value implies.

The boundaries deserve care because the tests are strict. 32767 is not greater than short.MaxValue and -32768 is not less than short.MinValue, so both go through the ordinary cast and come back unchanged, as do 0 and -1. The comments need to move with the code: the one on the getter that promises wrapping becomes false, the one on the fields should say where the limit is applied, and the MaximumScale property should tell callers what an oversized value looks like, since that is where they meet it.

A test should build descriptions with chosen scales and read both properties. I would pin 32767, 32768, 65535 and 65546 on the upper side, all giving 32767, then -32768 and -40000 on the lower side, both giving -32768, and finally -1, 0 and a common value such as 10 giving themselves. Using different values for maximum and minimum in the same description also catches a getter that passes the wrong field to the helper.

@@ -34,7 +34,9 @@
 	    internal string FLiteralPrefix;
 	    internal string FLiteralSuffix;
 	    /// <summary>
-	    /// Stored as int but returned as short by GetMaximumScale and GetMinimumScale.
+	    /// Stored as int but returned as short by GetMaximumScale and GetMinimumScale. The full
+	    /// value stays here; the limit to the range of short is applied only when it is read
+	    /// through those two methods.
 	    /// </summary>
 	    internal int FMaxScale;
 	    internal int FMinScale;
@@ -217,18 +219,18 @@
 	    }
 
 	    /// <summary>
-	    /// Narrows the int with a cast. In the default unchecked context, values outside
-	    /// -32768..32767 wrap; for example, 32768 becomes -32768.
+	    /// Narrows the int through ScaleToShort, as GetMinimumScale does. Values outside
+	    /// -32768..32767 are held at the nearer limit; for example, 32768 becomes 32767.
 	    /// </summary>
 	    protected internal short GetMaximumScale() {
 			short Result;
-			Result = (short)FMaxScale;
+			Result = ScaleToShort(FMaxScale);
 			return Result;
 	    }
 
 	    protected internal short GetMinimumScale() {
 			short Result;
-			Result = (short)FMinScale;
+			Result = ScaleToShort(FMinScale);
 			return Result;
 	    }
 
@@ -268,6 +270,23 @@
 	    }
 
 	    /// <summary>
+	    /// Brings a stored scale into the range of short without wrapping, so a larger scale never
+	    /// reads as a smaller one. For example, 65546 gives 32767 and -40000 gives -32768, while
+	    /// -1 and every other value that fits is returned unchanged.
+	    /// </summary>
+	    internal static short ScaleToShort(int Scale) {
+			short Result;
+			if (Scale > short.MaxValue) {
+			   Result = short.MaxValue;
+			} else if (Scale < short.MinValue) {
+			   Result = short.MinValue;
+			} else {
+			   Result = (short)Scale;
+			}
+			return Result;
+	    }
+
+	    /// <summary>
 	    /// Each property below is read-only except UnicodeOptionSupported, and each is marked
 	    /// Browsable(false) so it is hidden from property browsers.
 	    /// </summary>
@@ -462,6 +481,10 @@
 			}
 	    }
 
+	    /// <summary>
+	    /// A stored scale too large for short reads as 32767 here, never as a negative number, so
+	    /// it can be compared safely with a wanted scale. MinimumScale is limited the same way.
+	    /// </summary>
 	    [Browsable(false)]
 	    public short MaximumScale {
 			get {
